When the help file holds fewer entries than the built-in list, loading throws the whole file away and writes the defaults in its place. Any edited text or extra topic in it is lost. A file with at least as many entries is kept as it is, even if it lacks a built-in topic, so that topic shows "Not available". A file that repeats a key makes the help popup throw.

Loading should keep what the file has and add only the built-in topics it is missing. Repeated keys should not break the popup. A file containing just `null` should behave like an empty list, not crash.

Today, when the file exists, `Load` reads it and deserializes it into `_helpInfos`. It then compares the count with `Default().Count`. If the file has fewer entries, the whole list is replaced by `Default()` and written back with `Store`. Otherwise the list stays exactly as read. The decision depends only on how many entries there are, never on which keys they have.

That causes two opposite problems. A file with two entries, one of them a `run-colors` entry whose text the user has edited, is overwritten by the three defaults, and the edited text is gone. A file with three or more entries is never touched. If someone adds a topic of their own but has no `dynamic-test-brakepercentage` entry, `GetHelpInfo` returns the placeholder "Not available" for that topic forever. The count is standing in for "is every built-in topic present?", and it answers that question badly.

There is a third problem in the same lines. `GetHelpInfo` uses `SingleOrDefault`, and its comment admits this throws when a key appears twice. Nothing in `Load` prevents duplicates, so a hand-edited file that repeats a key makes `ShowHelpInfo` throw. Both view models call `ShowHelpInfo` straight from a help button, so the exception would probably land in a UI command handler.

I want `Load` to merge, not reset. I will keep the file's entries in their file order. I will drop any later entry whose key was already seen, then append every default whose key is not yet present. Keying on `Key` is the natural choice because `GetHelpInfo` already looks entries up by `x.Key == key`. The merge uses the same plain equality, so "present" means exactly what the lookup means.

I considered two other approaches. One keeps the count check and adds a key check beside it. That would still wipe user content in the "too few" case, which is the main harm. The other overwrites file entries with the default text whenever a key matches. That defeats the point of an editable help file, so the file wins on every key it has, and defaults only fill gaps.

The file should be rewritten only when the merge actually changed something: a default was appended, a duplicate was dropped, or a null element was skipped. A complete, clean file is then left alone, neither rewritten nor reformatted. The new private `Merge` helper reports this through an `out bool changed`, and `Load` calls `Store` only when it is set. This also means `Default()` is built once per load instead of twice for a short file.

Edge cases. A file whose content is just `null` makes `Deserialize` return null. The present `!` only hides that, and `_helpInfos.Count` then throws a NullReferenceException. I will treat that result as an empty list, so every default is appended and the file is rewritten, the same as a missing file. A JSON array containing a `null` element would otherwise put a null into the list, and the lookup lambda would throw when it reaches it, so `Merge` skips such elements. Entries with a null `Key` can never match a non-null lookup key. I keep the first one and treat a second one as a duplicate. Malformed JSON still throws `JsonException` from `Deserialize`, as it does today. Silently replacing an unreadable file is a separate decision I do not want to hide inside this work.

For duplicate matching I use `merged.Any(x => x.Key == helpInfo.Key)` rather than a `HashSet<string>`. The list is tiny, and this avoids nullability friction with `Key`. It also keeps the comparison identical to the one `GetHelpInfo` uses, so the duplicate filter is exactly as strict as the lookup that would otherwise throw.

Here is one example under the present lines. A file holds `run-colors` with custom text and `dynamic-test-mode`. The count of 2 is below 3, so `_helpInfos` becomes the three defaults, the file is rewritten, and the custom `run-colors` text is lost. Under the new lines, both file entries are kept as read and `dynamic-test-brakepercentage` is appended. The list has 3 entries, the custom text survives, and the file is rewritten once.

A second example. A file holds `run-colors`, `run-colors` again, and `custom-topic`. Today the count of 3 is not below 3, so the list is kept. `ShowHelpInfo("run-colors")` throws from `SingleOrDefault`, and `ShowHelpInfo("dynamic-test-mode")` shows the placeholder. Under the new lines the second `run-colors` is dropped, and `dynamic-test-mode` and `dynamic-test-brakepercentage` are appended. The result is four entries with unique keys, and it is written back.

Several comments have to follow the change. The header comment says `Load` either reads the file or writes the defaults. It must now say that missing built-in entries are added to what is read. The `GetHelpInfo` comment should say keys are unique because `Load` enforces it. The `Store` comment, which says `Load` uses it to "reset" the file, must instead describe writing back additions and dropped duplicates. The long comment in `Load` about replacing short files goes away with the count check. Public signatures stay unchanged, so the `GetRequiredService<HelpInfoService>()` registration and the two `ShowHelpInfo` wrappers compile and behave as before on a complete file.

Tests should pin down the following. A missing file produces the three defaults on disk. A short file with custom text keeps that text, gains the missing keys, and is rewritten. A complete file keeps its exact bytes because it is not rewritten. A file with a repeated key loads without error, keeps the first occurrence, and `GetHelpInfo` no longer throws for that key. A file containing `null` loads as the three defaults. Appended defaults come after the file's own entries, in the order `Default()` lists them.

@@ -1,7 +1,8 @@
 /*
- * Keeps the help entries in memory and shows one as a modal. Load reads the JSON list from a file
- * or writes the built-in defaults, and must run before GetHelpInfo or ShowHelpInfo, which search
- * the loaded list. ShowHelpInfo copies the entry's title and text into a modal view model and
+ * Keeps the help entries in memory and shows one as a modal. Load reads the JSON list from a file,
+ * adding any built-in entry the file lacks, or writes the built-in defaults when there is no file. It
+ * must run before GetHelpInfo or ShowHelpInfo, which search the loaded list. Entries read from the
+ * file are never replaced by the defaults. ShowHelpInfo copies the entry's title and text into a modal view model and
  * passes it to the application service.
  */
 using Dyno.UI.Components;
@@ -39,8 +40,9 @@
 
     public HelpInfo GetHelpInfo(string key)
     {
-        // Keys must be unique, as SingleOrDefault throws when more than one entry matches. A
-        // missing key yields a placeholder entry rather than null, so callers need no null check.
+        // Keys are unique because Load keeps only the first entry for each key; SingleOrDefault
+        // would throw otherwise. A missing key yields a placeholder entry rather than null, so
+        // callers need no null check.
         var helpInfo = _helpInfos!.SingleOrDefault(x => x.Key == key);
         if(helpInfo == null)
         {
@@ -61,13 +63,14 @@
         else
         {
             var json = File.ReadAllText(filePath);
-            _helpInfos = JsonSerializer.Deserialize<List<HelpInfo>>(json)!;
-            // A file with fewer entries than the built-in list is replaced wholly by the defaults
-            // and rewritten, discarding its content: a file with 2 entries becomes the 3 defaults.
-            // A file with at least as many entries is kept as read.
-            if(_helpInfos.Count < Default().Count)
+            var loaded = JsonSerializer.Deserialize<List<HelpInfo>>(json) ?? new List<HelpInfo>();
+            // Entries read from the file are kept in their order, including edited texts and extra
+            // topics. Every built-in entry whose key the file lacks is appended after them. The file
+            // is rewritten only when the merge added or dropped something, so a complete file is
+            // left untouched.
+            _helpInfos = Merge(loaded, Default(), out var changed);
+            if(changed)
             {
-                _helpInfos = Default();
                 Store(filePath);
             }
         }
@@ -76,9 +79,39 @@
     public void Store(string filePath)
     {
         // Writes the whole in-memory list, indented; Load uses this both to create the file and to
-        // reset it.
+        // write back built-in entries it added or duplicate entries it dropped.
         var json = JsonSerializer.Serialize(_helpInfos, new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(filePath, json);
+    }
+
+    private static List<HelpInfo> Merge(List<HelpInfo> loaded, List<HelpInfo> defaults, out bool changed)
+    {
+        changed = false;
+        var merged = new List<HelpInfo>();
+
+        // Keep the loaded entries in their order. A null element, or an entry whose key was already
+        // seen, is skipped, so GetHelpInfo never meets two entries with the same key.
+        foreach(var helpInfo in loaded)
+        {
+            if(helpInfo == null || merged.Any(x => x.Key == helpInfo.Key))
+            {
+                changed = true;
+                continue;
+            }
+            merged.Add(helpInfo);
+        }
+
+        // Fill the gaps with built-in entries. A key the file already has keeps the file's text.
+        foreach(var helpInfo in defaults)
+        {
+            if(!merged.Any(x => x.Key == helpInfo.Key))
+            {
+                merged.Add(helpInfo);
+                changed = true;
+            }
+        }
+
+        return merged;
     }
 
     private List<HelpInfo> Default()
